In the home-page notice list worked out in code, five tiles open their page with a parameter: today's customer, supplier and franchise funds (C204, C309, C404), expired unsent messages (6605) and today's automatic member upgrades (6409). That value only ends up inside the link. The tile's own Param is left unset, so anyone who needs the value has to pick it out of the URL. Those five tiles should carry in Param the same value their link uses. Links, labels, counts, order, menu rights and the rule that a zero count hides the tile must stay as they are.

The five sections I care about all have the same shape. Each fills a TipModData with a ShowType, a MenuID and a MenuName, looks up the operator's rights for that menu, and continues only when IsGrantMenuByoperId agrees. It then gets a count, and when the count is above zero it sets MenuUrl, IsShowNum, MsgNum and IsShow and adds the tile. What sets these five apart is that FormatUrl is called with a third argument, the value of the local called param.

That value is then dropped. Nothing in any of the five blocks assigns Param on the tile. TipModData already has a property of that name, and the overloads that read their tiles from the stored procedure probably fill it from each row, so a consumer that handles both kinds of list would find the value in one and nothing in the other. The only place it survives here is inside the formatted link, and reading it back means knowing how FormatUrl builds a URL.

Part of the cause is how the value travels. One param local is declared before the sections and reused by all of them: four sections pass it as an out argument, and the member upgrade section assigns today's date to it. Its own comment says that each call overwrites it. The value therefore belongs to the method and not to a tile, and it is easy to hand it to the link and forget the tile.

The smallest answer is one extra assignment, tipData.Param = param, in each of the five blocks. It would work, but it adds a fifth thing to remember in a block that is already copied five times, and it keeps the shared local. The omission happened identically in all five places, which is what copied blocks tend to produce. I prefer to have one place that builds a tile with a parameter, so that link and Param come from the same variable and cannot drift apart.

So I put the common steps in a private method, AddParamTip. It takes the list, the operator id, the trade type, the menu id, the label and something that does the counting. It looks up the rights, returns if they are not granted, runs the count, returns if the count is zero or below, and otherwise adds a tile with the same four display values as today plus Param.

The counting has to be passed as a callable and not as a finished number. Today GetCusFunds and the others run only inside the rights check, so an operator without the menu never triggers the query. If the sections computed the count first and passed the result, every such operator would pay for up to five pointless counts. The helpers also return their second result through an out argument, which Func cannot express, so a small private delegate, ParamTipCounter, with an out string is needed.

I wrap each helper in a lambda and do not pass it as a method group. The lambda captures areaNoConditionStr and leaves the out value as the delegate's only parameter, which fits both the four helpers that produce their own value and the upgrade section, which has to make one. It also calls each helper exactly as it is called now, so nothing about their signatures has to be assumed beyond what the present calls already show.

The upgrade section needs the most care. GetTodayVipAutoUpgradeNums returns only a count, and the date string is built from the year, month and day parts when that count is above zero. In the lambda I keep the count first and build the date after it. The date is now also built when the count is zero, but it is then discarded, so no caller can notice. I leave the expression itself alone: a plain ToString with a date pattern follows the current culture's calendar, whereas the Year, Month and Day properties do not.

Take 9 June 2026, an operator with rights to 6409, and four members upgraded that day. The present lines give a tile with MsgNum "4", IsShowNum true, a link formatted with "2026-06-09", and Param never assigned. The new lines give the same MsgNum, the same flag and the same arguments to FormatUrl, and Param is "2026-06-09". With zero upgrades, both add nothing to the list.

For a funds tile, suppose GetCusFunds returns 2 and sets its out value to "X". Today the C204 tile has MsgNum "2" and a link formatted with "X", and the "X" then stays in the shared local until the C309 section overwrites it. Afterwards Param is "X" as well, and the value lives only in that one call to AddParamTip. If a helper hands back an empty string or null, Param gets exactly that, which is also what FormatUrl receives. I see no reason to normalise it, because the point is that the two agree.

Once the five sections go through the method, the param local has no remaining use and can go together with its comment. That also confirms the scope: if any other section passed it to its link, the method would not compile without the declaration. The tipData and num locals stay, because other sections still use them. The comment above them says every section assigns a fresh TipModData, and it needs a small correction, since five of those tiles are now created in AddParamTip. The promise it makes, that earlier tiles are never altered by later sections, still holds.

I deliberately leave the tiles without a link parameter in their present form. Some of them probably have the same rights and count steps, and could one day share a method, but they have no value to expose and rewriting them would serve a different purpose. Their Param stays unset, which is accurate for a link that carries no parameter.

For callers the visible difference is limited to Param on those five tiles. Each AddParamTip call stands in the region its section occupies today, so the order of the list is unchanged. The other entry point I know to be in use, GetUnApproveSheetTip, is not involved, and the parameterless constructor that callers and tests rely on is untouched. If the tiles are serialised for the page, the property will now hold a value for these five, so it is worth checking that no script treats a filled Param in some special way.

Existing tests already reach a private method of this class by reflection, so AddParamTip can be pinned down the same way, though its rights lookup probably needs a prepared operator. I would check that a counter returning 3 with the value "X" adds one tile with MsgNum "3" and Param "X", that a counter returning 0 adds none, and that the counter is not run at all for an operator without the menu. One further check on the full list should confirm that the 6409 tile has today's date in Param in year, month, day form with two-digit month and day.

@@ -122,13 +122,10 @@
             }
 
             List<Contract.TipModData> list = new List<Contract.TipModData>();
-            // Every section below assigns a fresh TipModData before filling it, so tiles already
-            // in the list are never changed by later sections.
+            // Every section below fills a fresh TipModData, either in place or in AddParamTip, so
+            // tiles already in the list are never changed by later sections.
             TipModData tipData = new TipModData();
             int num = 0;
-            // Receives the out value from the funds and message helpers, which is then forwarded
-            // into the tile URL. It is overwritten by each of those calls.
-            string param = "";
 
 
             #region 历史数据删除
@@ -446,85 +443,25 @@
             #endregion
 
             #region 今日客户应收账款
-            tipData = new TipModData();
-            tipData.ShowType = "1";
-            tipData.MenuID = "C204";
-            tipData.MenuName = "今日客户应收账款";
-            oprRights = GetGrantMenuByoperId(operId, tradeType, tipData.MenuID);
-            if (IsGrantMenuByoperId(oprRights))
-            {
-                // The helper returns both the count and a query value through param. The value is
-                // passed to FormatUrl so the link opens with that filter.
-                num = GetCusFunds(areaNoConditionStr, out param);
-                if (num > 0)
-                {
-                    tipData.MenuUrl = FormatUrl(oprRights.menuUrl, tipData.MenuID, param);
-                    tipData.IsShowNum = true;
-                    tipData.MsgNum = num.ToString();
-                    tipData.IsShow = true;
-                    list.Add(tipData);
-                }
-            }
+            // The helper returns both the count and a query value through tipParam. AddParamTip
+            // puts that value into the link and into the tile's Param.
+            AddParamTip(list, operId, tradeType, "C204", "今日客户应收账款",
+                (out string tipParam) => GetCusFunds(areaNoConditionStr, out tipParam));
             #endregion 
 
             #region 今日供应商应付账款
-            tipData = new TipModData();
-            tipData.ShowType = "1";
-            tipData.MenuID = "C309";
-            tipData.MenuName = "今日供应商应付账款";
-            oprRights = GetGrantMenuByoperId(operId, tradeType, tipData.MenuID);
-            if (IsGrantMenuByoperId(oprRights))
-            {
-                num = GetSupplierFunds(areaNoConditionStr, out param);
-                if (num > 0)
-                {
-                    tipData.MenuUrl = FormatUrl(oprRights.menuUrl, tipData.MenuID, param);
-                    tipData.IsShowNum = true;
-                    tipData.MsgNum = num.ToString();
-                    tipData.IsShow = true;
-                    list.Add(tipData);
-                }
-            }
+            AddParamTip(list, operId, tradeType, "C309", "今日供应商应付账款",
+                (out string tipParam) => GetSupplierFunds(areaNoConditionStr, out tipParam));
             #endregion
 
             #region 今日加盟应收账款
-            tipData = new TipModData();
-            tipData.ShowType = "1";
-            tipData.MenuID = "C404";
-            tipData.MenuName = "今日加盟应收账款";
-            oprRights = GetGrantMenuByoperId(operId, tradeType, tipData.MenuID);
-            if (IsGrantMenuByoperId(oprRights))
-            {
-                num = GetBranchFunds(areaNoConditionStr, out param);
-                if (num > 0)
-                {
-                    tipData.MenuUrl = FormatUrl(oprRights.menuUrl, tipData.MenuID, param);
-                    tipData.IsShowNum = true;
-                    tipData.MsgNum = num.ToString();
-                    tipData.IsShow = true;
-                    list.Add(tipData);
-                }
-            }
+            AddParamTip(list, operId, tradeType, "C404", "今日加盟应收账款",
+                (out string tipParam) => GetBranchFunds(areaNoConditionStr, out tipParam));
             #endregion
 
             #region 到期未发送短信
-            tipData = new TipModData();
-            tipData.ShowType = "1";
-            tipData.MenuID = "6605";
-            tipData.MenuName = "到期未发送短信";
-            oprRights = GetGrantMenuByoperId(operId, tradeType, tipData.MenuID);
-            if (IsGrantMenuByoperId(oprRights))
-            {
-                num = GetNoSendMsg(areaNoConditionStr, out param);
-                if (num > 0)
-                {
-                    tipData.MenuUrl = FormatUrl(oprRights.menuUrl, tipData.MenuID, param);
-                    tipData.IsShowNum = true;
-                    tipData.MsgNum = num.ToString();
-                    tipData.IsShow = true;
-                    list.Add(tipData);
-                }
-            }
+            AddParamTip(list, operId, tradeType, "6605", "到期未发送短信",
+                (out string tipParam) => GetNoSendMsg(areaNoConditionStr, out tipParam));
             #endregion
 
             #region 商品保质期到期提醒
@@ -578,30 +515,51 @@
             #endregion
 
             #region 会员每日自动升级
-            tipData = new TipModData();
-            tipData.ShowType = "1";
-            tipData.MenuID = "6409";
-            tipData.MenuName = "今日会员自动升级";
-            oprRights = GetGrantMenuByoperId(operId, tradeType, tipData.MenuID);
-            if (IsGrantMenuByoperId(oprRights))
-            {
-                num = GetTodayVipAutoUpgradeNums(areaNoConditionStr);
-                if (num > 0)
-                {
-                    // Builds today's date as yyyy-MM-dd from its parts; Year.ToString("00") still
-                    // gives all four digits. The date is the link parameter for the upgrade list.
-                    param = DateTime.Now.Year.ToString("00") + "-" + DateTime.Now.Month.ToString("00") + "-" + DateTime.Now.Day.ToString("00");
-                    tipData.MenuUrl = FormatUrl(oprRights.menuUrl, tipData.MenuID, param);
-                    tipData.IsShowNum = true;
-                    tipData.MsgNum = num.ToString();
-                    tipData.IsShow = true;
-                    list.Add(tipData);
-                }
-            }
+            AddParamTip(list, operId, tradeType, "6409", "今日会员自动升级", (out string tipParam) =>
+            {
+                int upgradeCount = GetTodayVipAutoUpgradeNums(areaNoConditionStr);
+                // Builds today's date as yyyy-MM-dd from its parts; Year.ToString("00") still
+                // gives all four digits. The date is the link parameter for the upgrade list.
+                tipParam = DateTime.Now.Year.ToString("00") + "-" + DateTime.Now.Month.ToString("00") + "-" + DateTime.Now.Day.ToString("00");
+                return upgradeCount;
+            });
             #endregion
             // The list holds only the tiles added above, in section order, and is empty if none
             // passed their checks.
             return list;
+        }
+
+        /// <summary>
+        /// Returns the count behind a tile and hands back the parameter its link opens with.
+        /// </summary>
+        private delegate int ParamTipCounter(out string tipParam);
+
+        /// <summary>
+        /// Appends a tile whose link carries a parameter, and exposes the same value in Param. The
+        /// counter runs only when the operator has rights to the menu, and nothing is added unless
+        /// the count is above zero.
+        /// </summary>
+        private void AddParamTip(List<TipModData> list, string operId, string tradeType, string menuId, string menuName, ParamTipCounter counter)
+        {
+            OperationRights oprRights = GetGrantMenuByoperId(operId, tradeType, menuId);
+            if (!IsGrantMenuByoperId(oprRights))
+                return;
+
+            string tipParam;
+            int num = counter(out tipParam);
+            if (num <= 0)
+                return;
+
+            TipModData tipData = new TipModData();
+            tipData.ShowType = "1";
+            tipData.MenuID = menuId;
+            tipData.MenuName = menuName;
+            tipData.MenuUrl = FormatUrl(oprRights.menuUrl, menuId, tipParam);
+            tipData.Param = tipParam;
+            tipData.IsShowNum = true;
+            tipData.MsgNum = num.ToString();
+            tipData.IsShow = true;
+            list.Add(tipData);
         }
 
         /// <summary>
